The per-line update in this migration is more repetitive than the work it does. Each CSV field goes through a local variable that is read once, every parameter repeats the same construction, and the four values that select a spectrum are also written back to it. The field-count test carries a length check that can never decide anything.

Please simplify this so the link between field, parameter and column is easy to check. The UPDATE should write only the calibration, channel counts and timings. Matching, parsing, the 13-field rule and failure behaviour must stay the same.

The migration reads a line, splits it on semicolons and, if it has 13 fields, turns it into one UPDATE on ElementReferenceSpectra. That job is small, but the code spreads each field over three spots: a local such as EnergyPerChannelKeV or realTime, a placeholder in the SQL text, and a parameter that finally joins the two. To confirm that field 7 ends up in LiveTime, I have to follow the name liveTime from the parse down past the whole statement to the line that binds it. For a data correction whose whole risk is putting a number in the wrong column, that is the wrong place to spend attention.

The locals are the first thing I can do without. All eight are assigned once and used once, only as a parameter value. If the field index stands in the same call as the parameter name, "@liveTime" next to row[7], the mapping can be read directly. The comment about the atomic number being in index 12 still earns its place, because that is the one field whose position surprises, so it moves to the binding of "@atomicNumber".

The second repetition is the binding itself. Nine lines build a SQLiteParameter with a name, a DbType and an initializer for Value, then add it to command.Parameters. Only three things differ per line, so a small private helper that takes the command and those three things covers them all. It keeps the same constructor and the same explicit types, including DbType.Binary for the channel counts, so the values reach SQLite as they do now. I do not want to infer the type from the value: the explicit DbType documents the statement, and inference would be a new rule that nobody needs.

Four fields are parsed with Convert.ToDouble and CultureInfo.InvariantCulture. I put that pair in one helper as well. The loop body already runs inside CultureBlock.UseInvariantCulture(), so dropping the explicit culture looks tempting, but then the correctness of the doubles would rest entirely on what that block does. Keeping the explicit argument in one place costs little and is safer. The two Convert.ToInt32 calls stay as they are, still inside the block.

The third point is the SQL. The SET list assigns SystemConfig_SEMModel, SystemConfig_XRayDetectorModel, SystemConfig_BeamVoltageKeV and AtomicNumber from the very parameters that the WHERE clause compares them with. A row is only updated if those columns already equal those values, so the assignments do nothing useful, and the present comment has to explain as much. I take them out of the SET list and leave the WHERE clause alone. The statement then says what it changes: EnergyPerChannelKeV, ZeroPeakChannelOffset, ChannelCounts, RealTime and LiveTime.

There is one assumption behind that. Equal under SQLite's comparison means identical text only with the default binary collation. If one of the two model columns were declared case-insensitive, the present statement would also rewrite the stored casing to that of the CSV. The comment beside the statement says the match values are written back unchanged, so that is probably not the case, but the table definition still has to be checked before this goes in. For the voltage and the atomic number, numeric equality leaves nothing to normalise that matters.

The last piece is the test line.Length > 0 && row.Length == 13. Splitting an empty string on a semicolon gives an array with one empty element, so an empty line already fails the count. Any line with 13 fields contains at least twelve semicolons and therefore cannot be empty. The first operand never changes the outcome, so the count alone is enough. I reword the comment above it to say why an empty line fails, since a reader might otherwise wonder whether that case was forgotten.

Take a line with "20.0" in index 2, "26" in index 12 and "100.5" in index 7. At present the code fills BeamVoltage with 20, Z with 26 and liveTime with 100.5, and binds them to "@beamVoltage", "@atomicNumber" and "@liveTime". The UPDATE then sets voltage 20 and atomic number 26 on rows that already hold 20 and 26, and sets LiveTime to 100.5. With the new lines the same three values are bound under the same names and the same rows match. LiveTime still becomes 100.5, while the voltage and atomic number are only compared.

Now take an empty line. Today line.Length is 0, so the condition is false at its first operand. Afterwards row.Length is 1, which is not 13, and the condition is false again. A line of exactly twelve semicolons has 13 empty fields and passes both versions of the test, and then fails while converting the empty voltage text, with a FormatException in either case.

That leads to the order of parsing, which I want to keep. When a line has several bad fields, the first failing conversion decides which exception surfaces. The present sequence is voltage, atomic number, energy per channel, zero channel offset, real time, live time and finally the base64 counts. Binding in that same sequence preserves it, which is why "@atomicNumber" moves up to fourth from the last of the locals-based bindings. The parameters are named, so the order in which they are added does not affect the statement. All conversions still happen before ExecuteNonQuery, so a bad line still never runs a partial update.

I considered going further, for example a small type for a parsed line or moving the whole update out of the loop. Either would add structure around something that has a single use and would reindent much of the method, hiding the few lines that really matter. Two short helpers at the bottom of the class are enough, and being private they add nothing for anyone outside to depend on. Down stays an empty method.

A test should run the statement against an in-memory SQLite table with two spectra that differ only in voltage. It should pin down that the matching row gets the five new values and keeps its four match columns exactly, that the other row is untouched, and that a line matching nothing passes silently. A second case should check that both an empty line and a line with twelve fields are still rejected. Giving the energy per channel, real time and live time three distinct values in the first case would catch a swapped index, which is the one mistake this kind of tidying could introduce.

@@ -43,57 +43,43 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         string[] row = line.Split(';');
-                        // An empty line fails this test and throws instead of being skipped, so a
-                        // trailing blank line in the resource aborts the migration.
-                        if (line.Length > 0 && row.Length == 13)
+                        // An empty line splits into a single field, so it fails this test and
+                        // throws instead of being skipped; a trailing blank line aborts the migration.
+                        if (row.Length == 13)
                             using (CultureBlock.UseInvariantCulture())
                             {
                                 // The command is scoped to one line and disposed after its single
                                 // execution.
                                 using (IDbCommand command = c.CreateCommand())
                                 {
-                                    string SEMModel = row[0];
-                                    string XRayDetectorModel = row[1];
-                                    // Doubles parse with the invariant culture, so "20.0" means 20
-                                    // kV on any locale; bad text throws FormatException.
-                                    double BeamVoltage = Convert.ToDouble(row[2], CultureInfo.InvariantCulture);
-                                    // The atomic number sits in the last field, index 12, not
-                                    // beside the other identifying fields.
-                                    int Z = Convert.ToInt32(row[12]);
-                                    double EnergyPerChannelKeV = Convert.ToDouble(row[3], CultureInfo.InvariantCulture);
-                                    int zeroChannelOffset = Convert.ToInt32(row[4]);
-                                    double realTime = Convert.ToDouble(row[6], CultureInfo.InvariantCulture);
-                                    double liveTime = Convert.ToDouble(row[7], CultureInfo.InvariantCulture);
-                                    // Because the four match values are also written back
-                                    // unchanged, only EnergyPerChannelKeV, ZeroPeakChannelOffset,
-                                    // ChannelCounts, RealTime and LiveTime actually change. For
-                                    // example, a line for 25 kV and Z 26 rewrites every spectrum
-                                    // row with that SEM model, detector, 25 and 26.
+                                    // The four match values only select the rows; just
+                                    // EnergyPerChannelKeV, ZeroPeakChannelOffset, ChannelCounts,
+                                    // RealTime and LiveTime are written. For example, a line for
+                                    // 25 kV and Z 26 rewrites every spectrum row with that SEM
+                                    // model, detector, 25 and 26.
                                     command.CommandText = "UPDATE ElementReferenceSpectra Set " +
-                                                          "SystemConfig_SEMModel=@semModel, " +
-                                                          "SystemConfig_XRayDetectorModel=@detectorModel, " +
-                                                          "SystemConfig_BeamVoltageKeV=@beamVoltage, " +
                                                           "EnergyPerChannelKeV=@energyPerChannel, " +
                                                           "ZeroPeakChannelOffset=@zeroChannelOffset, " +
                                                           "ChannelCounts=@c1, " +
                                                           "RealTime=@realTime, " +
-                                                          "LiveTime=@liveTime, " +
-                                                          "AtomicNumber=@atomicNumber " +
+                                                          "LiveTime=@liveTime " +
                                                           " WHERE SystemConfig_SEMModel=@semModel" +
                                                           " AND SystemConfig_XRayDetectorModel=@detectorModel" +
                                                           " AND SystemConfig_BeamVoltageKeV=@beamVoltage" +
                                                           " AND AtomicNumber=@atomicNumber";
-                                    command.Parameters.Add(new SQLiteParameter("@semModel", DbType.String) {Value = SEMModel});
-                                    command.Parameters.Add(new SQLiteParameter("@detectorModel", DbType.String) {Value = XRayDetectorModel});
-                                    command.Parameters.Add(new SQLiteParameter("@beamVoltage", DbType.Double) {Value = BeamVoltage});
-                                    command.Parameters.Add(new SQLiteParameter("@energyPerChannel", DbType.Double) {Value = EnergyPerChannelKeV});
-                                    command.Parameters.Add(new SQLiteParameter("@zeroChannelOffset", DbType.Int32) {Value = zeroChannelOffset});
-                                    command.Parameters.Add(new SQLiteParameter("@realTime", DbType.Double) {Value = realTime});
-                                    command.Parameters.Add(new SQLiteParameter("@liveTime", DbType.Double) {Value = liveTime});
-                                    command.Parameters.Add(new SQLiteParameter("@atomicNumber", DbType.Int32) {Value = Z});
+                                    AddParameter(command, "@semModel", DbType.String, row[0]);
+                                    AddParameter(command, "@detectorModel", DbType.String, row[1]);
+                                    AddParameter(command, "@beamVoltage", DbType.Double, ParseDouble(row[2]));
+                                    // The atomic number sits in the last field, index 12, not
+                                    // beside the other identifying fields.
+                                    AddParameter(command, "@atomicNumber", DbType.Int32, Convert.ToInt32(row[12]));
+                                    AddParameter(command, "@energyPerChannel", DbType.Double, ParseDouble(row[3]));
+                                    AddParameter(command, "@zeroChannelOffset", DbType.Int32, Convert.ToInt32(row[4]));
+                                    AddParameter(command, "@realTime", DbType.Double, ParseDouble(row[6]));
+                                    AddParameter(command, "@liveTime", DbType.Double, ParseDouble(row[7]));
                                     // The counts arrive base64 encoded in field 5 and are stored
                                     // as raw bytes; malformed base64 throws FormatException.
-                                    command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary) {Value = Convert.FromBase64String(row[5])});
+                                    AddParameter(command, "@c1", DbType.Binary, Convert.FromBase64String(row[5]));
                                     // The result is discarded, so a line with no matching spectrum
                                     // is skipped without error.
                                     command.ExecuteNonQuery();
@@ -113,5 +99,22 @@
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Binds one value of the UPDATE under its parameter name.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, DbType type, object value)
+        {
+            command.Parameters.Add(new SQLiteParameter(name, type) {Value = value});
+        }
+
+        /// <summary>
+        /// Doubles parse with the invariant culture, so "20.0" means 20 kV on any locale; bad text
+        /// throws FormatException.
+        /// </summary>
+        private static double ParseDouble(string field)
+        {
+            return Convert.ToDouble(field, CultureInfo.InvariantCulture);
+        }
     }
 }
